GroupEquipment can only add, update or delete for real: once a step succeeds, its transaction is committed. A caller who wants to know whether the database would accept a link, an update or a removal has to make the change and then undo it by hand. Please add an opt-in RollBackOnly setting on the object. While it is on, Add, Update and Delete still run the full step against the database and report failures as they do now, but nothing is kept even on success. It must be off by default, so existing callers see no difference.

Each of the three methods runs its inner step, AddInternal, UpdateInternal or DeleteInternal, and looks at result.IsSuccess. When that is true, the only thing that can follow is CommitTransaction with the method's own transaction name. The header comment says the same: a step commits when it succeeds and rolls back when it fails or throws. The outcome of the step alone decides whether the data stays, and the caller has no say in it.

That is awkward for anyone who wants an answer without the effect. Whether a link can be stored or removed depends on what the database accepts, and the most reliable way to find out is to run the real statement. The transaction around each step already makes that safe to try, since a rollback discards the work. What is missing is a way to ask for that rollback when the step has gone well.

I want this to be a property on the object, not a parameter. The known callers use link.Add() and link.Delete() without arguments, and the class implements IGroupEquipment, so a boolean argument would mean extra overloads beside the inherited methods. A property leaves every signature alone and covers all three operations with one switch. I call it RollBackOnly, spelled like RollBackTransaction, and back it with a private field in the empty Data region. It sits on the class and not on the interface, so code that holds only an IGroupEquipment cannot set it; that seems acceptable for an opt-in feature, and it spares any other implementer of the interface.

Inside the success branch I choose between the two endings. With RollBackOnly false, the method calls CommitTransaction exactly as before. With it true, it calls RollBackTransaction with the same name and assigns the outcome to result, just as the commit outcome is assigned. I considered folding the flag into the outer condition, so that a successful trial would drop into the else branch. That branch exists for a failed step, though, and sending a success through it would blur the two cases. A nested choice keeps the failure path untouched and makes the intent readable at the point of decision.

Take a link whose AddInternal succeeds. Today link.Add() commits A_1054_3946 and returns the commit's result, and the row stays. With RollBackOnly left at false, the same happens. With it set to true, A_1054_3946 is rolled back instead, the caller gets the rollback's result, and no row remains. Now take a link whose AddInternal fails: result.IsSuccess is false, the success branch is never entered, and the flag is never read, so the caller gets the same failure whichever way it is set.

A rollback that itself goes wrong also matters. Because its result is assigned, a trial whose rollback fails does not come back as a success, which is right: the caller would otherwise believe that nothing was kept. The flag also stays on until the caller clears it, so an object used for a trial needs RollBackOnly set back to false before the real call. I prefer that to a silent reset, which would make a second trial on the same object commit by surprise.

The rollback covers the database, not the object in memory. AddInternal probably fills in a key or similar state on the instance, and that would survive a trial, so the safest habit is to use a fresh GroupEquipment for the real add. The property's comment should say that only the database is restored. How the named transactions behave when a caller already has an outer one open still has to be checked in the base code, though the trial uses the same names as the normal path.

The header comment would become false for the new mode, so it needs a sentence about it. Tests should pin down that the property starts out false and that a trial Add returns success yet leaves no row to read back. They should do the same for Update and Delete, where the stored row must be unchanged afterwards, and confirm that clearing the flag makes the next call commit.

@@ -1,6 +1,7 @@
 /*
  * Runs the inherited add, update and delete steps, each inside its own named database transaction.
- * A step commits when it succeeds and rolls back when it fails or throws. Each method begins the
+ * A step commits when it succeeds and rolls back when it fails or throws. With RollBackOnly set, a
+ * successful step is rolled back too, so the database keeps nothing of it. Each method begins the
  * transaction first and returns that failed result directly, so the inner step never runs without
  * one.
  */
@@ -16,6 +17,18 @@
 	public class GroupEquipment : GroupEquipmentBase, IGroupEquipment
 	{
 		#region Data
+		private bool _rollBackOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run their step and report its outcome, but roll the
+		/// transaction back even on success. Only the database is restored, not this object.
+		/// The setting stays on until it is cleared. The default is false.
+		/// </summary>
+		public bool RollBackOnly
+		{
+			get { return _rollBackOnly; }
+			set { _rollBackOnly = value; }
+		}
 
 		#endregion
 		#region Transaction Methods
@@ -30,7 +43,16 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1054_3946");
+						if (RollBackOnly)
+						{
+							// The step succeeded, so only the rollback can still fail; its result
+							// is returned in place of the commit result.
+							result = RollBackTransaction("A_1054_3946");
+						}
+						else
+						{
+							result = CommitTransaction("A_1054_3946");
+						}
 					}
 					else
 					{
@@ -61,7 +83,14 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1054_3946");
+						if (RollBackOnly)
+						{
+							result = RollBackTransaction("U_1054_3946");
+						}
+						else
+						{
+							result = CommitTransaction("U_1054_3946");
+						}
 					}
 					else
 					{
@@ -88,7 +117,14 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1054_3946");
+						if (RollBackOnly)
+						{
+							result = RollBackTransaction("D_1054_3946");
+						}
+						else
+						{
+							result = CommitTransaction("D_1054_3946");
+						}
 					}
 					else
 					{
